When the log has reached its size limit and an older log file cannot be moved or deleted, for example because it is read-only or held open, new entries vanish without a trace. Entries should still be recorded then, and repeated failed attempts must not use up the older logs.

Once the next line would take protokoll.txt past MaxBytes, Drehen runs before the append, inside the same try. If Drehen throws an IOException or UnauthorizedAccessException, control jumps to the catch behind the append, so the line is never written. The file stays at its old length, so the next entry meets the same condition and probably the same failure. The log falls silent just when it may be needed: the crash handler and the failed-update path both write through here.

Take a protokoll.txt of 1,048,500 bytes, a protokoll.1.txt, and a read-only protokoll.2.txt. A 120-byte line makes 1,048,620, which is over 1,048,576, so Drehen tries to delete protokoll.2.txt and on Windows gets an UnauthorizedAccessException. Today that line is lost, as is every later one of more than 76 bytes. With the failure caught around Drehen alone, the line is appended and the file grows to 1,048,620 bytes. The next entry tries the rotation again, so the limit takes hold once the obstacle is gone. The cost is a file that exceeds its limit in the meantime, which I prefer to missing entries. Dropping the rotation for the rest of the session would need extra state and gain little.

Retrying exposes a second weakness. If protokoll.txt itself can be written but not moved, the first attempt deletes protokoll.2.txt, moves 1 to 2 and then fails. The second attempt today deletes that new protokoll.2.txt too, though nothing is waiting to take its place, and both older logs are gone. The oldest file only has to go when the one before it exists, so I tie the deletion to that. The descending moves still never find their target taken, because 1 moves to 2 only in the case where 2 has been cleared.

An append that fails on its own still ends in the outer catch as before. A test should make protokoll.2.txt impossible to delete, write past the limit and expect the new line at the end of protokoll.txt. A second should block the move of protokoll.txt, write twice and expect the former protokoll.1.txt to survive as protokoll.2.txt. The comments that promise a rotation or a fresh file need the blocked case added.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped entries to protokoll.txt in a folder chosen by Umleiten, else by the
  * ERECHNUNG_PROTOKOLL variable, else local AppData\talrolor\E-Rechnung. If an append would take
- * the file past 1 MiB, the files are rotated first, keeping three. Exceptions are written with
+ * the file past 1 MiB, the files are rotated first, keeping three; if the rotation is blocked, the
+ * entry still goes into the current file. Exceptions are written with
  * their inner exceptions and stack traces, after quoted values and paths in their messages are
  * masked. Writing runs under one lock, and OrdnerOeffnen reports its own failures through Fehler.
  */
@@ -148,13 +149,17 @@
                     var pfad = Path.Combine(ordner, Dateiname);
                     var info = new FileInfo(pfad);
                     // The new line's byte count decides: a missing file never rotates, and a
-                    // single line over the limit is still written to a fresh file.
+                    // single line over the limit is still written, after a rotation to a fresh file.
                     if (info.Exists && info.Length + Encoding.UTF8.GetByteCount(zeile) > MaxBytes)
                     {
-                        Drehen(ordner);
+                        // A blocked rotation must not cost the entry: the file then outgrows the
+                        // limit, and the next entry tries to rotate again.
+                        try { Drehen(ordner); }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                        { /* lieber zu groß als lückenhaft */ }
                     }
                     // UTF-8 without a byte-order mark; the file is created if rotation has just
-                    // moved it away.
+                    // moved it away, and simply grows if rotation was blocked.
                     File.AppendAllText(pfad, zeile, new UTF8Encoding(false));
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
@@ -167,7 +172,10 @@
         {
             // Index 0 is protokoll.txt, 1 is protokoll.1.txt and 2 is protokoll.2.txt.
             string Name(int i) => Path.Combine(ordner, i == 0 ? Dateiname : "protokoll." + i + ".txt");
-            if (File.Exists(Name(Dateien - 1))) File.Delete(Name(Dateien - 1)); // ältesten weg
+            // The oldest file only goes if its predecessor is there to take its place. Otherwise
+            // repeated attempts after a blocked move would use up the older files.
+            if (File.Exists(Name(Dateien - 2)) && File.Exists(Name(Dateien - 1)))
+                File.Delete(Name(Dateien - 1)); // ältesten weg
             // Descending order moves 1 to 2 before 0 to 1, so no move finds its target already
             // present.
             for (int i = Dateien - 2; i >= 0; i--)
